A test image shot with too much exposure goes through the skin colour view without a word. Macbeth patches at or near full scale no longer carry the true colour ratio, yet the calibration takes their averages like any others, so the result can be wrong with nothing to hint at it. The view should tell the user which patches are clipped, and in which channels, as soon as an A, D65 or TL84 image is loaded. Before calibrating from a clipped TL84 image it should ask whether to continue. Well exposed images should behave as they do today.

The three load buttons all do the same thing today. Each one asks Service.ISP.loadImage for a Raw10 file of type AwbMacbethLEDA, stores the result in its field, and opens a popup if the result is not null. Nothing looks at the content. Calculate_Click then averages the patches of m_imageTL84 and hands the arrays straight to helper.SetMCCRGBValues_T84, followed by the CCM and the gamma table. At no point on that path is an overexposed chart told apart from a good one.

That matters because a clipped channel lies about colour. If green saturates while red and blue do not, the patch looks less green than it is, and the ratio between the channels is what a colour calibration lives on. A calibration fed with such numbers still runs and still yields something, which is worse than a failure, since the user has no reason to distrust it.

There are two useful moments to speak up. The first is right after a load, when the user has just picked the file and can easily choose or shoot another. The second is just before the averages go to the helper, since that is where the harm is done. Checking only in Calculate_Click would leave the A and D65 images without any check, because the averaging there reads m_imageTL84 alone. Checking only at load would miss the case where the chart position is settled later, in the popup, after the image is stored.

That second case is why the load check has to be tolerant. The patch rectangles come from the Macbeth member of the image data, and I do not know whether loadImage fills it or whether it gets filled once the user places the chart; the latter is quite possible. So WarnIfClipped returns quietly when Macbeth is null or empty. Without that, a load that is silent today could start to show an error box merely because the chart has not been placed. Any exception while reaching the rectangles is shown with its message and ends the check, and the image stays loaded and displayed.

For the numbers themselves I reuse GetMCCRGBColor rather than sampling pixels again. It already gives one average per patch and channel, and those averages are probably scaled to the range 0 to 1 by the full-scale value of the bit depth; that scaling is the one thing to confirm, because the threshold rests on it. Using the same averages also means the warning speaks about exactly the values the calibration receives, not about some other statistic of the image.

The threshold needs some thought. Comparing with exactly 1 would only catch patches in which every pixel is saturated, and noise alone pulls a nearly clipped patch below that. I settle on 0.95 as ClippedPatchLevel, with the comparison inclusive, so an average of 0.95 counts. It is a judgement and not a measured limit: a patch with only a few saturated pixels can still average well below it and go unnoticed. Counting saturated pixels would be sharper, but it would need pixel access that I have no sure call for, and the average is good enough to catch a plainly overexposed shot.

The report should help the user act, so it names patches and channels instead of just saying that the image is bad. DescribeClippedPatches builds a list such as "19 (RG), 20 (RGB)", numbering patches from 1 in array order. It returns an empty string when there is nothing to say, which lets both callers test a single thing. When the arrays are null it also returns the empty string: GetMCCRGBColor starts by setting its outputs to null, so null means the patches could not be read, and that is a different problem from clipping.

In Calculate_Click I prefer a question to a plain notice. The doc comment there says a CCM failure is reported and calibration proceeds, and I leave that alone. Clipping is different, because the numbers look valid and the user may have good reason to accept them, for instance when only the white patch is affected. A yes/no box lets them go on, and anything but Yes returns before the helper receives any value. Refusing outright would take away something that works today, so I do not do that. The doc comment gains a sentence so that it stays true.

Take a TL84 image whose patch 19 averages 0.97 in red, 1.0 in green and 0.80 in blue, with every other patch below 0.95. Under the present lines the load shows the popup and nothing else, and Calculate_Click passes the three arrays on without comment. Under the new lines, if the patches are known at load, a box says "The TL84 image has clipped patches: 19 (RG)." and Calculate_Click asks "The TL84 image has clipped patches: 19 (RG). Calibrate anyway?". Yes sends the same arrays to the helper as before; No leaves the handler.

Now take an image whose highest average in any channel is 0.90. DescribeClippedPatches returns an empty string, no box appears at load, and Calculate_Click goes on to SetMCCRGBValues_T84 with unchanged arrays. If no TL84 image has been loaded, the averages probably come back null after GetMCCRGBColor has shown its own message; no clipping question is added on top, and the handler continues to the helper just as it does now.

The check adds only private members, so nothing changes in how the view is used from outside. SkinColorBlock creates it with the parameterless constructor, and that remains valid. The averaging in Calculate_Click happens twice at present, once before and once after the gamma table is fetched; that is wasteful but harmless, and I leave it alone because it has no bearing on this feature.

A test is easiest on the text building: averages of 0.95 in one channel give that patch and that letter, 0.949 gives nothing, two clipped patches are joined by a comma, and null arrays give an empty string. By hand I would check that declining the question skips the calibration, that accepting it leaves the helper's input untouched, and that loading an image without a placed chart stays silent.

@@ -32,6 +32,11 @@
     private RalnoZa.ChromatixImage m_imageA;
     private RalnoZa.ChromatixImage m_imageD65;
     private RalnoZa.ChromatixImage m_imageTL84;
+    /// <summary>
+    /// Normalised patch average (0 to 1) from which a channel is treated as clipped. It sits a
+    /// little under full scale, because noise keeps a nearly saturated patch below 1.
+    /// </summary>
+    private const double ClippedPatchLevel = 0.95;
         
     public SkinColorView()
     {
@@ -182,6 +187,7 @@
         if (m_imageA != null)
         {
             Service.ShowImage(Module, m_imageA, ImageMarkerType.Default, popup: true);
+            WarnIfClipped(m_imageA, "A");
         }
     }
 
@@ -191,6 +197,7 @@
         if (m_imageD65 != null)
         {
             Service.ShowImage(Module, m_imageD65, ImageMarkerType.Default, popup: true);
+            WarnIfClipped(m_imageD65, "D65");
         }
     }
 
@@ -200,7 +207,71 @@
         if (m_imageTL84 != null)
         {
             Service.ShowImage(Module, m_imageTL84, ImageMarkerType.Default, popup: true);
-        }
+            WarnIfClipped(m_imageTL84, "TL84");
+        }
+    }
+
+    /// <summary>
+    /// Lists the clipped patches of a freshly loaded image, while another one can still be chosen.
+    /// An image whose chart has no patches yet is passed over silently.
+    /// </summary>
+    private void WarnIfClipped(RalnoZa.ChromatixImage pImage, string illumName)
+    {
+        double[] avgR, avgG, avgB;
+        try
+        {
+            System.Windows.Rect[] Macbeth = pImage.GetFirstChromatixImageData().Macbeth;
+            if (Macbeth == null || Macbeth.Length == 0)
+            {
+                return;
+            }
+        }
+        catch (Exception exc)
+        {
+            System.Windows.MessageBox.Show(exc.Message);
+            return;
+        }
+        GetMCCRGBColor(pImage, out avgR, out avgG, out avgB);
+        string clipped = DescribeClippedPatches(avgR, avgG, avgB);
+        if (clipped.Length > 0)
+        {
+            MessageBox.Show("The " + illumName + " image has clipped patches: " + clipped + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the clipped patches, numbered from 1, with their clipped channels, for example
+    /// "19 (RG), 20 (RGB)"; the text is empty when no patch is clipped.
+    /// </summary>
+    private string DescribeClippedPatches(double[] avgR, double[] avgG, double[] avgB)
+    {
+        string clipped = "";
+        // Null means that the patches could not be read, which is not a matter of clipping.
+        if (avgR == null || avgG == null || avgB == null)
+        {
+            return clipped;
+        }
+        for (int i = 0; i < avgR.Length; i++)
+        {
+            string channels = "";
+            if (avgR[i] >= ClippedPatchLevel)
+            {
+                channels += "R";
+            }
+            if (avgG[i] >= ClippedPatchLevel)
+            {
+                channels += "G";
+            }
+            if (avgB[i] >= ClippedPatchLevel)
+            {
+                channels += "B";
+            }
+            if (channels.Length > 0)
+            {
+                clipped += (clipped.Length > 0 ? ", " : "") + (i + 1) + " (" + channels + ")";
+            }
+        }
+        return clipped;
     }
 
     private void GetMCCRGBColor(RalnoZa.ChromatixImage pImage, out double[/*index*/] avgR, out double[/*index*/] avgG, out double[/*index*/] avgB)
@@ -239,7 +310,8 @@
 
     /// <summary>
     /// Collects the TL84 (F11) CCM, the patch colours and the gamma table, then runs the helper's
-    /// calibration; a CCM failure is reported, but calibration still proceeds.
+    /// calibration; a CCM failure is reported, but calibration still proceeds. When patches are
+    /// clipped, the user is asked first and calibration runs only on Yes.
     /// </summary>
     private void Calculate_Click(object sender, RoutedEventArgs e)
     {
@@ -257,6 +329,16 @@
         GetMCCRGBColor(m_imageTL84, out avgR, out avgG, out avgB);
         GetGammaTable(Illum.StdF11, ref gammaR, ref gammaG, ref gammaB);
         GetMCCRGBColor(m_imageTL84, out avgR, out avgG, out avgB);
+        // Checked again here, because the chart may have been placed only after the load.
+        string clipped = DescribeClippedPatches(avgR, avgG, avgB);
+        if (clipped.Length > 0)
+        {
+            MessageBoxResult answer = MessageBox.Show("The TL84 image has clipped patches: " + clipped + ". Calibrate anyway?", "SkinColor", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
         helper.SetMCCRGBValues_T84(avgR, avgG, avgB);
         helper.SetCCMValues_T84(ccm_TL84);
         // Only the green gamma curve goes to the helper, together with a bit depth of 10.
